Herd moos trip over each other. When the player enters a cow's outer area, each neighbour's delayed moo is run by the cow that called, so it is lost if that cow goes away. Several calls pile up several moos on one neighbour, a late one can cut off the angry moo of a cow that has just kicked the player, and its random pitch sticks to that cow's later moos. Each cow should look after its own answer: at most one waiting, given only while it is quiet, and dropped herd-wide on a kick. A cow's own moos should keep their normal pitch. Existing callers of StartSecondaryMoo must keep working.

The outer trigger plays the cow's own moo and then walks cowRegistry, starting other.StartSecondaryMoo(transform) for each entry as a coroutine on the calling cow. That coroutine checks the distance, waits between 1 and 5.5 seconds, and then sets the clip, sets a random pitch and plays. The sound belongs to the neighbour, but the waiting belongs to the caller. The comment beside the call admits it: the delayed moos depend on the calling cow staying active.

That split ownership is the root of the trouble. Once a wait has started, the neighbour has no record of it and no way to refuse or cancel it. When the wait ends, the code assigns audio.clip and calls audio.Play() without asking what the cow is doing by then. Up to 5.5 seconds have passed, which is plenty of time for the player to reach another cow.

Take a neighbour 10 metres from two cows, with the default range of 25. The first cow calls at second 0 and the delay comes out as 4; the second calls at second 1 and the delay comes out as 2. Today the neighbour moos at second 3 and is made to start over at second 4, because two independent coroutines drive the same audio source. With one answer per cow, the second call finds one already waiting and adds nothing, so the neighbour moos once, at second 4.

The kick is the worse case. Suppose that neighbour has an answer due at second 4, the player runs into its inner area at second 2, and innerMoo lasts 3 seconds. The angry moo should sound until second 5, but at second 4 the leftover coroutine swaps in outerMoo and starts it, so the last second is lost. Under the new lines the kick calls off the waiting answer first, and innerMoo plays to its end.

Pitch is the quieter fault. The delayed moo sets audio.pitch to something from 0.95 to 1.1, and neither the outer nor the inner branch sets it back before playing. A 3 second innerMoo at 0.95 takes about 3.16 seconds, and at 1.1 about 2.73. The header says the player is reset once that clip has finished. That reset is probably timed from the clip's nominal length, so a leftover pitch would put the two out of step.

So I want each cow to time its own answer. Invoke on the neighbour suits this better than a coroutine on the caller: it lives and dies with the cow that will make the sound, IsInvoking tells me whether an answer is already waiting, and CancelInvoke drops it by name. I could instead store a countdown field and tick it every frame, but that means extra state to keep in step with the sound, and RanchCow derives from this class, so a per-frame method it declares itself could take the place of this one.

StartSecondaryMoo is public, returns an IEnumerator, and has to stay that way. CalfController keeps its own list of CowController objects, and it probably starts this coroutine on them, which I would still check. I therefore keep the method as a thin wrapper: it asks the cow to answer and then stays alive while the answer is waiting, so code that yields on it still resumes around the time of the moo instead of one frame after asking. If the answer is called off, the wait ends then.

That wait has one trap. The coroutine may run on another object while the answering cow is destroyed, and asking a destroyed cow whether it is invoking something would raise an error. Testing this against null first uses Unity's own notion of a destroyed object, so the loop simply ends. Inside the class, the outer trigger has no need of the wrapper and can call AnswerCall on each cow directly, which leaves nothing running on the caller.

The distance rule must not shift. Today a neighbour moos only when the distance is strictly below maxNeighborMooDistance, so a cow at exactly 25 metres stays silent. Turning the nested conditions into early returns means rejecting at greater than or equal, which gives the same result at the boundary. The calling cow is still skipped because its transform is the sender, and both null warnings stay ahead of these checks.

When an answer falls due, it sounds only if audio.isPlaying is false. I drop it instead of postponing it: a cow that is already mooing has made its contribution, and a postponed answer could arrive long after the approach that caused it. This also covers a call made just after a kick, when a neighbour's new trigger might otherwise schedule an answer on the cow still playing innerMoo. A cow whose own outer area is entered cancels its waiting answer too, since its own moo replaces it.

On a kick I cancel across the whole registry, not just within range of the kicking cow. The answers may have been requested by a cow some distance away, and range is measured from whoever called, so filtering by the kicker's position would leave stray ones behind. Moos already sounding on other cows are left to finish; only those still waiting are dropped. That fits the branch, which goes on to reset the moo state on CattleRanch.

For the normal pitch I read audio.pitch in Awake, after the point where a missing AudioSource is added, instead of assuming 1. A source given a deliberate pitch in the inspector then keeps it for its own moos, just as its first moo does today. The field still starts at 1.0f, so if RanchCow has an Awake of its own that hides this one, the value remains sensible. Both trigger branches and the answer go through one PlayMoo method that always takes a pitch, so none of them can inherit the last one by accident.

Two comments would become false. The one in OnDestroy speaks of TriggerEnter starting coroutines on a cow that no longer exists; removal from the list still matters, but now because TriggerEnter and the herd-wide cancel call into every listed cow. The header describes delayed moos without saying who times them or what a kick does to them, so it should state the new rules.

A test should pin down four things: two calls to one neighbour yield a single moo; a kick leaves no answer waiting on any registered cow and innerMoo remains the clip until it ends; a cow that has answered at a random pitch plays its next outer or inner moo at the pitch it had in Awake; and destroying the calling cow right after its call still lets the neighbour answer. A cow at exactly maxNeighborMooDistance staying silent is a cheap fifth check, since the comparison is now written the other way round.

@@ -1,8 +1,10 @@
 /*
  * Controls a cow that faces the player and reacts to two child triggers. The "Outer Area" trigger
- * starts a moo and delayed moos from every registered cow within range. The "Inner Area" trigger
- * suspends the player's wolf controls, resets the moo and kick state on CattleRanch, then resets
- * the player once the inner moo clip has finished. Cows add themselves to a shared static list in
+ * starts a moo, which every registered cow within range answers after a random delay. Each cow
+ * times its own answer, keeps at most one waiting and gives it only while it is quiet. The "Inner
+ * Area" trigger calls off all waiting answers, suspends the player's wolf controls, resets the moo
+ * and kick state on CattleRanch, then resets the player once the inner moo clip has finished. Cows
+ * add themselves to a shared static list in
  * Awake and remove themselves in OnDestroy. Trigger reactions stop once CattleRanch reports the
  * calf killed, and are also ignored for 4 s after each kick.
  */
@@ -33,6 +35,12 @@
 	bool triggered = false;
 	float ignoreTriggerTime = 0.0f;
 	
+	/// <summary>
+	/// Pitch of the moos this cow starts itself, read from the AudioSource in Awake. Only answers
+	/// to another moo use a random pitch.
+	/// </summary>
+	float normalPitch = 1.0f;
+	
 	void Awake()
 	{
 		Animation cowAnim = (Animation)GetComponent(typeof(Animation));
@@ -48,13 +56,14 @@
 		{
 			gameObject.AddComponent(typeof(AudioSource));
 		}
+		normalPitch = audio.pitch;
 		cowRegistry.Add(this);
 	}
 	
 	void OnDestroy()
 	{
-		// Removing destroyed cows keeps TriggerEnter from starting coroutines on a cow that no
-		// longer exists.
+		// Removing destroyed cows keeps TriggerEnter and SilenceAnswers from calling into a cow
+		// that no longer exists.
 		cowRegistry.Remove(this);
 	}
 	
@@ -108,7 +117,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks this cow to answer the sender's moo. The coroutine lasts until the answer is due or
+	/// called off, so a caller can wait for it.
+	/// </summary>
 	public IEnumerator StartSecondaryMoo(Transform sender)
+	{
+		AnswerCall(sender);
+		
+		// The null check ends the wait if this cow is destroyed while another object runs the
+		// coroutine.
+		while(this != null && IsInvoking("PlaySecondaryMoo"))
+		{
+			yield return 0;
+		}
+		yield return 0;
+	}
+	
+	void AnswerCall(Transform sender)
 	{
 		if(transform == null)
 			Debug.LogWarning("NULL transform");
@@ -117,19 +143,46 @@
 		
 		// The triggering cow is also in the registry; this check skips it, since it already played
 		// its own outer moo.
-		if(sender != transform)
-		{
-			if((sender.position - transform.position).magnitude < maxNeighborMooDistance)
-			{
-				// A random 1 to 5.5 s delay and a pitch of 0.95 to 1.1 stagger the neighbours so
-				// they do not moo in unison.
-				yield return new WaitForSeconds(Random.Range(1f, 5.5f));
-				audio.clip = outerMoo;
-				audio.pitch = Random.Range(.95f, 1.1f);
-				audio.Play();
-			}
-		}
-		yield return 0;
+		if(sender == transform)
+			return;
+		
+		if((sender.position - transform.position).magnitude >= maxNeighborMooDistance)
+			return;
+		
+		// One waiting answer is enough, however many cows call in the meantime.
+		if(IsInvoking("PlaySecondaryMoo"))
+			return;
+		
+		// A random 1 to 5.5 s delay staggers the neighbours so they do not moo in unison. It runs
+		// on this cow, so it does not depend on the cow that called.
+		Invoke("PlaySecondaryMoo", Random.Range(1f, 5.5f));
+	}
+	
+	void PlaySecondaryMoo()
+	{
+		// An answer never cuts off a moo that is still playing, least of all the inner one.
+		if(audio.isPlaying)
+			return;
+		
+		PlayMoo(outerMoo, Random.Range(.95f, 1.1f));
+	}
+	
+	void PlayMoo(AudioClip clip, float pitch)
+	{
+		audio.clip = clip;
+		audio.pitch = pitch;
+		audio.Play();
+	}
+	
+	/// <summary>
+	/// Calls off every answer still waiting in the herd. Moos already playing are left to finish.
+	/// </summary>
+	static void SilenceAnswers()
+	{
+		foreach(CowController cow in cowRegistry)
+		{
+			cow.CancelInvoke("PlaySecondaryMoo");
+		}
 	}
 	
 	public void TriggerEnter(Collider coll, Transform sender)
@@ -145,15 +198,14 @@
 			if(!triggered)
 			{
 				triggered = true;
-				audio.clip = outerMoo;
-				audio.Play();
+				// This cow's own moo replaces any answer it still had waiting.
+				CancelInvoke("PlaySecondaryMoo");
+				PlayMoo(outerMoo, normalPitch);
 				
 				// Tell all the other mooing cows to start too
 				foreach (CowController other in cowRegistry) 
 				{
-					// The coroutine runs on this cow's MonoBehaviour, not on the other cow's, so
-					// the delayed moos depend on this cow staying active.
-					StartCoroutine(other.StartSecondaryMoo(transform));
+					other.AnswerCall(transform);
 				}
 				
 				CattleRanch.RegisterStartMoo();
@@ -161,8 +213,9 @@
 		}
 		else if (sender == innerTrigger)
 		{
-			audio.clip = innerMoo;
-			audio.Play();
+			// The kick ends the approach the herd was answering, so only the inner moo follows.
+			SilenceAnswers();
+			PlayMoo(innerMoo, normalPitch);
 			GameObject player = GameObject.FindWithTag("Player");
 			SimpleWolfController controller = (SimpleWolfController)player.GetComponent(typeof(SimpleWolfController));
 			controller.ControlSuspended = true;
